When BoneAttack fires and neither of its two projectile pools hands out an object, nothing leaves the player, yet the skill still takes its full MP cost and carries on as though a shot were in the air. A cast that launches nothing should end the way Fire already ends for an empty direction or too short a distance: skill released, bUseSkill cleared, skill disposed, MP untouched. If only one of the two projectiles is available, that one should still fly and the cast should cost what it costs now. Normal casts must behave exactly as before.

Fire has two early exits, one for a zero vSkillFireDir and one for an fDist of 0.5 or less. Both call Release, set bUseSkill to false on the player, call SkillDispose and return, so a cast that cannot produce a shot ends at once and never reaches the point where nMP is reduced. That is the convention the method sets for itself: no shot, no charge.

There is a third way to end up with no shot, and it doesn't follow that convention. After computing cos and sin, Fire asks ChildPool and then pool_r for an object, and each launch block runs only if the result is truthy. So the code already accepts that Alloc can come back empty. What it lacks is any reaction to that happening on both sides: both blocks are skipped, info_temp.nMP drops by nCost anyway, and CheckDisposePoint is started.

The consequence is concrete. Say the player has 10 MP, nCost is 3, and both pools return nothing. Under the present lines the player ends with 7 MP and no projectile. The skill then depends on IsAllChildDone to finish. That method probably reports true when no child is active, in which case the teardown runs promptly, but the MP is gone regardless. With the check in place, the same cast ends in Fire with 10 MP, and the coroutine never starts.

The half case needs a decision too. If the left pool delivers and the right one doesn't, today one projectile flies and the full cost is taken. I want to keep that. One projectile is a real attack, and cancelling would mean taking back an object already allocated, which needs a pool operation these lines never use. Halving nCost would be a balance change nobody asked for. With the same 10 and 3, a single-projectile cast leaves 7 both before and after.

So the condition is strictly that neither side launched. Both sides must be tried before it is judged, which rules out joining the two attempts in one short-circuiting expression: with an "or", a successful left launch would stop the right one from ever being attempted. I store the two results in separate variables first and test them afterwards.

To get those results I need each launch to report whether it happened. I could set a flag inside each of the two existing blocks, but they are the same code apart from the pool and the entry of vArradj, and the flag would have to be maintained twice. One method that takes the pool and the offset, and returns false when Alloc gives nothing, makes the outcome part of the launch itself. I call it LaunchBone.

Inside LaunchBone the order of operations should stay as it is: SetParentInfo first, then position, rotation and velocity, and CheckDisposeDistance last. I don't want to find out by accident that CheckDisposeDistance relies on the position being set beforehand, which seems likely from its name. The left projectile is also still completely set up before the right pool is asked, as now. The truthiness test on the GameObject stays as well, because Unity's conversion covers a destroyed object as well as a plain null.

The rotation arithmetic must not shift either. For a direction at 315 degrees, cos is about 0.707 and sin about -0.707, so the left offset (0.05, 0.25) becomes about (0.21, 0.14). The present block gives that, and the shared method gives the same, since it uses the same formula with the offset passed in. The comment that works through this example moves along with the formula. Speed remains the direction times 16.5.

The cancel itself would be a fourth copy of the same three calls, counting the one in CheckDisposePoint. That is a good moment to put them in one place, EndBoneAttack, and have every exit use it. The sequence is identical in all the copies, so the existing exits don't change; the point is that the new exit cannot drift from them. Each caller keeps its own return or break, because only the caller knows whether it is leaving a method or a coroutine.

The new check has to sit before the MP deduction, since refunding afterwards would briefly expose a lowered value to anything reading nMP. It also has to precede StartCoroutine: if the coroutine were started and Fire then tore the skill down as well, the teardown could run twice. Returning just ahead of the info_temp line satisfies both.

One thing the cancel leaves alone is the player's facing. pc.info.vDir has been assigned by then, just as it has when the distance exit is taken, so a cast that launches nothing still turns the player. Treating the new exit like the distance exit is consistent, and restoring the direction would be a separate behaviour question. Calling Release once the pools exist should be safe too, because the coroutine already does so at the end of every ordinary cast.

Outside this class the effect is small. BoneAttackCtrl sets Ctrl on the pooled BoneAttack components and reads fCoolTime from the first one; neither member is touched, and both helpers are private. Whether a cancelled cast still starts a cooldown is probably decided by the controller, and it would then be treated as the two existing cancels are. The header comment does need a sentence, because it lists the conditions under which Fire cancels and that list would otherwise be incomplete.

A test should pin down three cases by what the pools return. With both empty, nMP is unchanged, bUseSkill is false and no disposal coroutine is left running. With exactly one empty, tried for each side in turn, the other projectile launches and nMP falls by nCost once. With both available, two projectiles leave with their rotated offsets, a velocity of 16.5 times the direction and the given fDist, and bUseSkill stays set until the children are done. The case with both available matters most, since it is the one a short-circuited check would break.

@@ -3,7 +3,8 @@
  * skill through Release, clearing bUseSkill and SkillDispose when the direction is empty or the
  * reachable distance is 0.5 or less. Otherwise it takes one TwiceAttackChild from each of two
  * pools, offsets it sideways, gives it the distance limit and launches it at 16.5 times the
- * direction. CheckDisposePoint polls every frame until all children are done, then runs the same
+ * direction. If neither pool hands out an object, the skill is cancelled the same way and costs
+ * no MP. CheckDisposePoint polls every frame until all children are done, then runs the same
  * teardown.
  */
 using System.Collections;
@@ -31,9 +32,7 @@
 
         if(vSkillFireDir == Vector2.zero)
         {
-            Release();
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
+            EndBoneAttack();
             return;
         }
         pc.info.vDir = vSkillFireDir;
@@ -44,9 +43,7 @@
         float fDist = pc.GetMaxAttackDistance(vSkillFireDir);
         if(fDist <= 0.5f)
         {
-            Release();
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
+            EndBoneAttack();
             return;
         }
 
@@ -67,45 +64,58 @@
         float cos = Mathf.Cos(fDir);
         float sin = Mathf.Sin(fDir);
 
-        GameObject obj = ChildPool.Alloc();
-        if (obj)
-        {
-            Vector2 vShootDir = vSkillFireDir;
-
-            // For 315°, cos ≈ 0.707 and sin ≈ -0.707, so (0.05, 0.25) becomes about (0.21, 0.14).
-            float fXpos = (cos * vArradj[0].x - sin * vArradj[0].y);
-            float fYpos = (sin * vArradj[0].x + cos * vArradj[0].y);
-
-            obj.GetComponent<TwiceAttackChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
-            obj.transform.position = transform.position + new Vector3(fXpos, fYpos, 0.0f);
-            obj.transform.rotation = transform.rotation;
-            obj.GetComponent<LinearMovable>().velocity = vShootDir * 16.5f;
-
-            obj.GetComponent<TwiceAttackChild>().CheckDisposeDistance(fDist);
-         }
-        GameObject psr = pool_r.Alloc();
-        if (psr)
-        {
-            Vector2 vShootDir = vSkillFireDir;
-
-            float fXpos = (cos * vArradj[1].x - sin * vArradj[1].y);
-            float fYpos = (sin * vArradj[1].x + cos * vArradj[1].y);
-
-            psr.GetComponent<TwiceAttackChild>().SetParentInfo(Player, pool_r, this, Ctrl);
-            psr.transform.position = transform.position + new Vector3(fXpos, fYpos, 0.0f);
-            psr.transform.rotation = transform.rotation;
-            psr.GetComponent<LinearMovable>().velocity = vShootDir * 16.5f;
-
-            psr.GetComponent<TwiceAttackChild>().CheckDisposeDistance(fDist);
-        }
+        // Both sides are always tried, so one empty pool does not hold back the other projectile.
+        bool bLeft = LaunchBone(ChildPool, vArradj[0], cos, sin, fDist);
+        bool bRight = LaunchBone(pool_r, vArradj[1], cos, sin, fDist);
  
 
 
+
+        // Nothing left the player, so the skill ends here without costing MP.
+        if (!bLeft && !bRight)
+        {
+            EndBoneAttack();
+            return;
+        }
 
         PlayerCtrl.PlayerInfo info_temp = Player.GetComponent<PlayerCtrl>().info;
         info_temp.nMP -= nCost;//MP 줄임
 
         StartCoroutine(CheckDisposePoint());
+    }
+    /// <summary>
+    /// Launches one projectile from the pool along the skill direction. vAdj is its offset for a
+    /// shot along +x. Returns false if the pool hands out no object.
+    /// </summary>
+    bool LaunchBone(ObjectPool pool, Vector2 vAdj, float cos, float sin, float fDist)
+    {
+        GameObject obj = pool.Alloc();
+        if (!obj)
+        {
+            return false;
+        }
+        Vector2 vShootDir = vSkillFireDir;
+
+        // For 315°, cos ≈ 0.707 and sin ≈ -0.707, so (0.05, 0.25) becomes about (0.21, 0.14).
+        float fXpos = (cos * vAdj.x - sin * vAdj.y);
+        float fYpos = (sin * vAdj.x + cos * vAdj.y);
+
+        obj.GetComponent<TwiceAttackChild>().SetParentInfo(Player, pool, this, Ctrl);
+        obj.transform.position = transform.position + new Vector3(fXpos, fYpos, 0.0f);
+        obj.transform.rotation = transform.rotation;
+        obj.GetComponent<LinearMovable>().velocity = vShootDir * 16.5f;
+
+        obj.GetComponent<TwiceAttackChild>().CheckDisposeDistance(fDist);
+        return true;
+    }
+    /// <summary>
+    /// Shared teardown for a cancelled skill and for one whose children are all done.
+    /// </summary>
+    void EndBoneAttack()
+    {
+        Release();
+        Player.GetComponent<PlayerCtrl>().bUseSkill = false;
+        SkillDispose();
     }
     /// <summary>
     /// The skill object and bUseSkill stay set until every child reports done.
@@ -116,9 +126,7 @@
         {
             if(IsAllChildDone())
             {
-                Release();
-                Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-                SkillDispose();
+                EndBoneAttack();
                 break;
             }
             yield return null;
